Evaluating a static class variable reference always creates the variable if the class does not have it yet, so merely looking at one changes the class. Engine code holding such a reference has no way to ask whether the variable is there, or to read it only if it is. We want both: a yes/no check that creates nothing and sets no return variable itself, and a read that hands back an existing variable, or resets the return variable and reports failure when the class or variable is missing. Normal evaluation must keep creating missing variables exactly as now.

Execute has one way of dealing with a class variable that has not been set: if StaticVars has no entry under Value, it stores a new empty USv there and then hands that entry back. The existing comment states the consequence plainly: from that read onward the name exists in StaticVars. That suits ordinary script evaluation, where the result may be about to be written to and therefore needs a real slot. It does not suit code that only wants to look.

The gap is that looking and creating cannot be separated from outside. A caller holding this node can run Execute and inspect the return variable, but by then the entry is there, and an empty USv that was just created looks the same as one that was put there earlier. To avoid that, the caller has to repeat the class lookup with Key and the StaticVars test with Value on its own. Those two steps are this node's job, so the node should offer the answer itself.

Two distinct needs follow. One is a plain question: does this class have this variable now? The other is a read that behaves like evaluation when the entry exists and declines when it does not. I add VariableExists for the first and ExecuteExisting for the second. The check returns a bool and makes no call on the stack's return variable, so it can be asked in the middle of other work. The read returns a bool as well, because a reset return variable alone may not tell a caller whether anything was found.

For the read I move the present body of Execute into a private method, ResolveVariable, with a create argument. Execute passes true and ExecuteExisting passes false. The alternative is a second copy of the lookup with the creating line left out, but then the handling of an unknown class and the passing on of the stored USv would live in two places and could drift apart. A settable property on the node is another possibility, and I reject it: a reference is part of a parsed script and is probably evaluated many times, so a mode left switched on would silently alter later evaluations. It would also raise the question of whether the mode belongs in the serialized form, and an argument per call leaves that form alone.

Take a known class whose Key is "counter" and a Value of "total" that has never been set. Today Execute finds no entry, stores an empty USv under "total" and returns it, and a later KeyExists for "total" is true. With the new code Execute does precisely the same through ResolveVariable. ExecuteExisting on the same starting state resets the return variable, returns false and leaves StaticVars without "total". VariableExists returns false and likewise adds nothing.

Now suppose "total" already holds a USv with the number 5. Execute skips the creating branch and passes that stored object on, before and after the change. ExecuteExisting passes on the very same object and returns true, and VariableExists returns true. I keep the absence of Clone for the non-creating read too: the caller gets the live entry, so a change made through it reaches the class, just as with Execute. A variable that exists but is empty counts as existing, since the test is on the key and not on the content.

An unknown class is the other edge. Execute resets the return variable and stops there, and it still does. ExecuteExisting takes the same branch and returns false, so a missing class and a missing variable look alike to its caller, which is the right granularity for the question being asked. VariableExists has to test the class for null before touching StaticVars. Both still go through FindClass with the stack; whether that lookup can itself load a class is something I still have to check, but it is the same call Execute makes today.

Nothing changes in what Serialize writes, because no new state is kept on the node. Execute keeps its signature and its void return, so existing callers of it are unaffected; the bool from ResolveVariable is simply ignored there. The header comment describes only the creating read, so it needs a sentence on the two new ways in, and the comment above the creating branch has to say that it now depends on create.

Tests should pin down the order of events on one class. VariableExists is false, ExecuteExisting is false with a reset return variable, and VariableExists is still false afterwards. Then Execute runs, after which VariableExists is true and ExecuteExisting returns true with the same USv instance that Execute handed back. A separate case with an unknown class should expect false from both new methods and a reset return variable from Execute and ExecuteExisting.

@@ -3,6 +3,8 @@
  * lowercased class name into Key and the lowercased variable name into Value, and Unserialize
  * reruns it because only ClsId and Sv are stored. Execute finds the class through the engine,
  * creates the variable on first access if it is missing, and hands back the stored entry.
+ * ExecuteExisting does the same read but never creates the variable, and VariableExists only
+ * answers whether the class has it at the moment.
  */
 using System;
 using Sputnik.LBinary;
@@ -49,20 +51,52 @@
         //////////////
         public override void Execute(UStack stack)
         {
+            ResolveVariable(stack, true);
+        }
+        /// <summary>
+        /// Reads the static variable like Execute, but does not create it when it is missing.
+        /// Returns false, with the return variable reset, if the class or the variable is unknown.
+        /// </summary>
+        public bool ExecuteExisting(UStack stack)
+        {
+            return ResolveVariable(stack, false);
+        }
+        // Shared by both reads. Returns true if the return variable was set to a stored entry.
+        private bool ResolveVariable(UStack stack, bool create)
+        {
             // An unknown class resets the return variable and stops before the static variables
             // are touched.
             USpkClass cClass = stack.Spk.FindClass(Key, stack);
             if (cClass == null)
             {
                 stack.ResetRetVar();
-                return;
+                return false;
             }
-            // Reading a static variable that has never been set creates it as an empty USv, so
-            // from this read onward the name exists in StaticVars.
             if (!cClass.StaticVars.KeyExists(Value))
+            {
+                // Without create the class is left as it is, and a missing variable ends like an
+                // unknown class.
+                if (!create)
+                {
+                    stack.ResetRetVar();
+                    return false;
+                }
+                // With create, a static variable that has never been set is added as an empty USv,
+                // so from this read onward the name exists in StaticVars.
                 cClass.StaticVars.Set(Value, new USv());
+            }
             // Unlike the enum member lookup, the stored USv is passed on without Clone.
             stack.SetRetVar(cClass.StaticVars.Get(Value));
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the class is known and already has the static variable. Creates nothing
+        /// and does not set the return variable. An existing but empty variable counts.
+        /// </summary>
+        public bool VariableExists(UStack stack)
+        {
+            USpkClass cClass = stack.Spk.FindClass(Key, stack);
+            return cClass != null && cClass.StaticVars.KeyExists(Value);
         }
         public override void Serialize(UByteBuffer stream)
         {
